The display sector of a pipe is always centred on the same direction, facing +Z. Users can set how wide the sector is, but they cannot turn it. That means they cannot choose which side of the well construction the cut-away faces. Please add a setting that rotates the sector around the well axis, in degrees, next to the existing sector angle. Changing it while the view is open should rebuild the mesh, and captions should still point at the correct edge. A rotation of zero, the default, must look exactly as today, and saved settings must keep it.

Today the only thing that shapes a pipe's sector is its width. In Initialize, each ring's angle is computed as (360 - aDisplayedAngle) / 2 + aDisplayedAngle / segments * i. The start is always placed so the middle of the sector lands on 180 degrees, and CreateVertex's -sin/-cos mapping turns that into +Z. For an angle of 90, the rings run from 135 to 225 whatever the user does. PipeSettings has DisplayAngle to widen or narrow that range, but it has no way to turn it. The open side of a cut-away is therefore fixed, even though the user is the one who knows which side is worth looking into.

The feature needs a rotation value in degrees, stored in PipeSettings beside DisplayAngle. It has to travel the same routes DisplayAngle does: the property grid, AssignTo, the Pipe constructor, the rebuild check in Draw, and the caption anchor. I'll name it DisplayRotation and show it as "Sector Rotation". The name matters because the control copies settings through AssignTo, and a round trip of PipeSettings through the job settings is already expected to keep DisplayAngle at 90. The new value should survive the same trip, so AssignTo must copy the raw field.

For the mesh, the simplest correct approach is to add the rotation to the starting angle of every ring: (360 - aDisplayedAngle) / 2 + aDisplayedRotation + aDisplayedAngle / segments * i. With angle 90 and rotation 30, ring 0 sits at 165 and the last ring at 255, still in 1.5-degree steps. With rotation 0 the formula is unchanged term for term, so every vertex comes out bit-for-bit the same as now. The index construction does not depend on the absolute angle at all. It only depends on ring numbering and on whether aDisplayedAngle equals 360, so the seam closing for a full circle and the end caps for a partial sector keep working. Angles above 360 are harmless because they only feed Math.Sin and Math.Cos.

Initialize is public and takes five arguments today, and something outside the class may call it. I'll keep that signature and have it forward to a new six-argument version, passing the rotation the pipe currently holds. Forwarding a literal 0 instead would let a direct five-argument caller rebuild the mesh at the default orientation while captions still assumed the stored rotation. Using displayedRotation keeps the mesh and the caption anchor in agreement. The constructor sets displayedRotation from the settings before its Initialize call, and it now calls the six-argument overload explicitly.

The Draw path currently compares displayedAngle with Settings.DisplayAngle and rebuilds on a difference. The comment explains that Initialize does not record the angle, so Draw stores it. Rotation needs the same treatment. The condition becomes an OR of the two comparisons, both cached values are refreshed, and the rebuild passes both. I'll reword the comment so it talks about both values and stays true.

I considered rotating through the effect's World matrix instead of the vertices. The BasicEffect is probably shared by all primitives the control draws. DrawCaption also uses aEffect.World in its Unproject and Project calls for the underline. Turning one pipe that way would mean changing the drawing loop elsewhere, and would risk turning casing, cement and open hole together whether or not they share settings. Baking the rotation into the vertices keeps the change inside this class and keeps each PipeSettings instance independent.

The caption anchor is the subtle part. GetCaptionPoint computes angle = (360 - displayedAngle) / 2 and returns (sin·r, y, -cos·r). Because the X sign is the opposite of CreateVertex's, that point lies on the last edge. At angle 90 it gives X = +0.707r, Z = +0.707r, which matches the mesh's ring at 225. DrawCaption then negates X when aLeft <= 0 to move to the first edge. That trick only works because the unrotated sector is mirror-symmetric about the Z axis. With a rotation of 30, the first edge sits at 165 and the last at 255. Mirroring the 255 point would land at 105, which is not on the pipe at all.

So GetCaptionPoint should take which edge it wants and compute it with the same convention the mesh uses. The start angle is (360 - displayedAngle) / 2 + displayedRotation. The last edge adds displayedAngle. The point is (-sin·r, y, -cos·r) with r = (ID + OD) / 2 / scaleFactor. DrawCaption passes aLeft <= 0 as the first-edge flag, and the X negation goes away. Checking rotation 0 and angle 90: the first edge is at 135, giving X = -0.707r and Z = +0.707r, exactly the old negated point. The last edge is at 225, giving X = +0.707r and Z = +0.707r, exactly the old point. For a full 360 circle both edges fall at 0 or 360, so X = 0 and Z = -r, again the same as the old code, where negating zero changed nothing. The mid-depth Y term stays as it is.

For the setter I want wrapping, not clamping. DisplayAngle clamps to 10..360 because a sector narrower than that is meaningless. A rotation of 390, however, is a perfectly sensible way to say 30. The setter takes value % 360 and adds 360 when the remainder is negative. So -30 becomes 330, 360 becomes 0, and 390 becomes 30. A tiny negative value may round back to 360 in float precision. That is visually identical to 0 and harmless. Like displayAngle, the field starts at 0 before any setter runs, and here 0 is both valid and the default.

AssignTo is documented as copying raw fields and bypassing the setter ranges, so the rotation is copied as a field too. Serialisation of PipeSettings is XML through public read-write properties, so the new property becomes one more element. Settings saved before it existed simply lack the element and deserialise to 0, which reproduces today's orientation. Nothing that already reads these settings has to change, and no existing property changes type, name or range.

The caption underline logic downstream of the anchor is unaffected in shape. v3 is still projected to screen space, and nearFirstPoint still picks which end of the underline the strip leaves from based on the horizontal distance to the projected anchor. The anchor can now be anywhere around the circle rather than at one of two mirrored spots, and that comparison already handles any screen position. When the rotation turns an edge toward the back, the leader line simply goes further into the scene.

Elsewhere nothing else has to move. The Color override, FillCaption, GetCaptionSize and CompareTo do not look at the sector's orientation. The ordering by mid-depth and OD, including the comparer in the control that mirrors it, stays the same. DisplayFormat and its placeholder list are untouched.

Tests should pin down a few things. With DisplayRotation left at 0, the generated vertices should equal those produced before for a sample pipe, such as the 89 by 76 tubing from 0 to 2100. The setter should wrap -30 to 330, 360 to 0 and 390 to 30. AssignTo should carry the rotation into the target settings. A round trip of the job settings should keep a rotation of, say, 45 next to the existing DisplayAngle check.

A geometry test should also cover the first vertex. With angle 90 and rotation 30, the first vertex should sit at 165 degrees: X = -OD·sin(165°)/scale ≈ -0.259·OD/scale and Z = -OD·cos(165°)/scale ≈ +0.966·OD/scale. Finally, changing DisplayRotation on the settings after construction should make the next Draw rebuild the mesh, and that is observable through the vertex array.

@@ -27,6 +27,7 @@
 		private float top;
 		private float bottom;
 		private float displayedAngle;
+		private float displayedRotation;
 		private SectionType sectionType;
 		private string caption;
 		#endregion
@@ -41,8 +42,9 @@
 			top = aTop;
 			bottom = aBottom;
 			displayedAngle = aSettings.DisplayAngle;
+			displayedRotation = aSettings.DisplayRotation;
 			// Initialize takes ID before OD, the reverse of this constructor.
-			Initialize(aID, aOD, aTop, aBottom, aSettings.DisplayAngle);
+			Initialize(aID, aOD, aTop, aBottom, aSettings.DisplayAngle, aSettings.DisplayRotation);
 		}
 		#endregion
 		#region Private Methods
@@ -86,9 +88,18 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Initialize cylinder settings 
+		/// Initialize cylinder settings with the rotation the pipe currently uses.
 		/// </summary>
 		public void Initialize(float aID, float aOD, float aTop, float aBottom, float aDisplayedAngle)
+		{
+			Initialize(aID, aOD, aTop, aBottom, aDisplayedAngle, displayedRotation);
+		}
+
+		/// <summary>
+		/// Initialize cylinder settings. aDisplayedRotation turns the sector around the vertical
+		/// axis in degrees; 0 keeps it centred on +Z.
+		/// </summary>
+		public void Initialize(float aID, float aOD, float aTop, float aBottom, float aDisplayedAngle, float aDisplayedRotation)
 		{
 			// OD and ID are used directly as radii after scaling.
 			aID /= scaleFactor;
@@ -101,9 +112,10 @@
 			// inner-bottom +1, outer-top +2 and inner-top +3.
 			for (Int16 i = 0; i <= segments; i++)
 			{
-				// The sector is centred on 180 degrees, which maps to +Z. For example, an angle of
-				// 90 runs from 135 to 225 in 1.5-degree steps.
-				float lRadians = (360 - aDisplayedAngle) / 2 + aDisplayedAngle / segments * i;
+				// With no rotation the sector is centred on 180 degrees, which maps to +Z. For
+				// example, an angle of 90 runs from 135 to 225 in 1.5-degree steps. A rotation of 30
+				// shifts that range to 165 to 255.
+				float lRadians = (360 - aDisplayedAngle) / 2 + aDisplayedRotation + aDisplayedAngle / segments * i;
 				lStore.Add(CreateVertex(-aOD * (float)Math.Sin(MathHelper.ToRadians(lRadians)), -aBottom, -aOD * (float)Math.Cos(MathHelper.ToRadians(lRadians))));
 				lStore.Add(CreateVertex(-aID * (float)Math.Sin(MathHelper.ToRadians(lRadians)), -aBottom, -aID * (float)Math.Cos(MathHelper.ToRadians(lRadians))));
 				lStore.Add(CreateVertex(-aOD * (float)Math.Sin(MathHelper.ToRadians(lRadians)), -aTop, -aOD * (float)Math.Cos(MathHelper.ToRadians(lRadians))));
@@ -263,12 +275,13 @@
 
 		public override void Draw(BasicEffect aEffect)
 		{
-			// The mesh is rebuilt when DisplayAngle changes after construction. Initialize does
-			// not record the angle, so it is stored here.
-			if (displayedAngle != Settings.DisplayAngle)
+			// The mesh is rebuilt when DisplayAngle or DisplayRotation changes after
+			// construction. Initialize does not record either value, so they are stored here.
+			if (displayedAngle != Settings.DisplayAngle || displayedRotation != Settings.DisplayRotation)
 			{
 				displayedAngle = Settings.DisplayAngle;
-				Initialize(ID, OD, Top, Bottom, displayedAngle);
+				displayedRotation = Settings.DisplayRotation;
+				Initialize(ID, OD, Top, Bottom, displayedAngle, displayedRotation);
 			}
 			base.Draw(aEffect);
 		}
@@ -304,10 +317,8 @@
 			// Unprojects at mid depth to turn the screen underline ends into world points.
 			Vector3 v1 = aEffect.GraphicsDevice.Viewport.Unproject(new Vector3(aPosition, 1f / 2f), aEffect.Projection, aEffect.View, aEffect.World);
 			Vector3 v2 = aEffect.GraphicsDevice.Viewport.Unproject(new Vector3(aPosition.X + lSize.X, aPosition.Y, 1f / 2f), aEffect.Projection, aEffect.View, aEffect.World);
-			Vector3 v3 = GetCaptionPoint();
-			// X is negated when the caption sits on the left, moving the anchor to the sector's
-			// first edge.
-			v3.X = (aLeft <= 0) ? -v3.X : v3.X;
+			// A caption on the left anchors to the sector's first edge, otherwise to its last edge.
+			Vector3 v3 = GetCaptionPoint(aLeft <= 0);
 			Vector3 v3point = aEffect.GraphicsDevice.Viewport.Project(v3, aEffect.Projection, aEffect.View, aEffect.World);
 			// True when the anchor is nearer the right end. The strip then starts at the left end,
 			// runs along the underline and leaves from the nearer end.
@@ -346,13 +357,17 @@
 			return aFont.MeasureString(caption);
 		}
 
-		private Vector3 GetCaptionPoint()
-		{
-			// Mid-wall and mid-depth point on the sector's last edge. For an angle of 90, the
-			// start is 135, so X = +0.707r and Z = +0.707r.
-			float angle = (360f - displayedAngle) / 2;
-			return new Vector3((float)Math.Sin(MathHelper.ToRadians(angle)) * (ID + OD) / 2 / scaleFactor, -(top + Bottom) / 2 / scaleFactor,
-					-(float)Math.Cos(MathHelper.ToRadians(angle)) * (ID + OD) / 2 / scaleFactor);
+		private Vector3 GetCaptionPoint(bool aFirstEdge)
+		{
+			// Mid-wall and mid-depth point on the sector's first or last edge, measured the same
+			// way as the mesh. For an angle of 90 and no rotation, the first edge is at 135, so
+			// X = -0.707r and Z = +0.707r, and the last edge is at 225, so X = +0.707r and Z = +0.707r.
+			float angle = (360f - displayedAngle) / 2 + displayedRotation;
+			if (!aFirstEdge)
+				angle += displayedAngle;
+			float radius = (ID + OD) / 2 / scaleFactor;
+			return new Vector3(-(float)Math.Sin(MathHelper.ToRadians(angle)) * radius, -(top + Bottom) / 2 / scaleFactor,
+					-(float)Math.Cos(MathHelper.ToRadians(angle)) * radius);
 		}
 
 		public override int CompareTo(object obj)
@@ -385,6 +400,7 @@
 		private int transparency = 100; 
 		private Microsoft.Xna.Framework.Graphics.Color color;
 		private float displayAngle;
+		private float displayRotation;
 		private bool showCaptions;
 		#endregion
 		#region Public Properties
@@ -401,6 +417,18 @@
 			get { return displayAngle; }
 			// The field starts at 0, below the 10-degree minimum, until this setter runs.
 			set { displayAngle = Math.Max(10, Math.Min(360, value)); }
+		}
+		[Description("The rotation of the display sector around the well axis from 0 to 360 degrees")]
+		[DisplayName("Sector Rotation")]
+		public float DisplayRotation
+		{
+			get { return displayRotation; }
+			// Wraps any angle into the range from 0 to 360, so -30 becomes 330 and 390 becomes 30.
+			set
+			{
+				float lRotation = value % 360;
+				displayRotation = (lRotation < 0) ? lRotation + 360 : lRotation;
+			}
 		}
 		[Browsable(false)]
 		public Microsoft.Xna.Framework.Graphics.Color Color
@@ -443,6 +471,7 @@
 			aSettings.displayFormat = displayFormat;
 			aSettings.color = color;
 			aSettings.displayAngle = displayAngle;
+			aSettings.displayRotation = displayRotation;
 			aSettings.showCaptions = showCaptions;
 			aSettings.transparency = transparency;
 		}
